An acceleration does not clean up after itself correctly. If an Accelerate3 replaces a running acceleration that shows the acceleration effect, the effect stays on the role during the Accelerate3 and after it stops. Reset also leaves a shown effect up. In addition, stopping or restarting an acceleration that began during a dash unlocks the speed, although that acceleration never took the lock, so another holder's lock can be lost. Ending or replacing an acceleration should undo exactly what it set up. Reset should keep unlocking speed unconditionally, but also remove a shown effect.

An acceleration puts up to two things in place besides the run speed: the SpeedManager lock and the visual effect on the role. The header comment says the lock is taken only when the role was not dashing at the start, and the effect is shown for every type except Accelerate3. What I need is that each of these is undone exactly when it was really set up. At present neither is tracked that way, and the two faults share that one cause.

The effect first. The start sets isDecelerate to true, and for any type other than Accelerate3 it turns the flag back to false and calls ShowAcceEff. StopAccelerate calls HideAcceEff only when isDecelerate is false. So the flag describes the type of the latest start, not whether an effect is on the role. That is fine while each acceleration runs to its end, but a start may also arrive while another acceleration is running, and the restart branch handles only run speed and the lock.

Take a concrete sequence. An acceleration of some other type starts: isDecelerate becomes false and the effect appears. Before it ends, an Accelerate3 starts. The restart branch writes SpeedBack to the run speed and unlocks, then isDecelerate becomes true and nothing touches the effect. When the Accelerate3 stops, the test on isDecelerate fails and HideAcceEff is skipped. Both accelerations are over and the effect is still showing, with nothing in StopAccelerate that would remove it until some later effect-bearing acceleration ends.

The fix is to record the fact itself. I replace isDecelerate with a private acceEffShown that becomes true at ShowAcceEff and false at HideAcceEff, and that a restart does not overwrite. In the same sequence it is true after the first start; the Accelerate3 finds it true, hides the effect and sets it to false; the final stop finds nothing to hide. The Accelerate3 then runs without an effect, as it does when it starts from rest. The old flag is private, so replacing it affects no other class.

I could instead hide the effect in the restart branch for every type, which would look more symmetrical. The drawback is that an effect-bearing acceleration replaced by another one would then hide and show within a single call, and if the effect is a particle object that probably makes it visibly start over. Today that case is just a second ShowAcceEff. I keep it so, and hide only where the new type is Accelerate3. The flag stays true across the second show, and one hide at the end settles it, just as now.

Now the lock. StopAccelerate calls UnLockSpeed every time, and so does the restart branch. For an acceleration that started during a dash this releases a lock it never took. If something else holds the lock at that moment, the dash itself probably being the obvious candidate, that holder loses it without knowing. I would have to check SpeedManager to say how often this matters in play, but giving back something that was not taken is wrong whatever the answer is.

No new flag is needed for this. InDashWhenStart is already true by default, and StopAccelerate puts it back to true, so false means precisely that a running acceleration began outside a dash and holds the lock. A small helper can unlock only when it is false and then set it to true. In StopAccelerate the present code sets it to true just before unlocking, so the order has to be reversed there: the value must be read first. The field is public, so I keep its name, type and meaning for whoever reads it.

With values: say an acceleration starts during a dash, so InDashWhenStart is true, and SpeedBack is 10. Under the present code a stop sets the run speed to 10 and calls UnLockSpeed. Under the new code the run speed still becomes 10, but UnLockSpeed is not called. If the same acceleration starts outside a dash, InDashWhenStart is false, and both versions write 10, unlock once and leave the field true. The restart goes through the same helper, so it behaves alike, and it does so before the start decides about the lock again.

Reset is different in kind. Its summary promises that it clears the state and unlocks speed, with no condition, and it probably serves as a clean slate between runs. Making that unlock conditional could leave a stale lock where callers count on none, so I leave it alone and let the summary say it is unconditional. What Reset lacks is the effect: it marks the role as no longer accelerating but never hides anything. Calling the effect helper there closes that gap, and it does nothing when no effect is up.

One further difference follows for direct callers. StopAccelerate is public, and calling it with nothing running currently unlocks the speed, and hides the effect too if the last flag value was false. Afterwards such a call does neither, because nothing is held. It still writes SpeedBack to the run speed as before, which I do not want to alter here. BounceTrickLogic ends an acceleration through RestoreSpeed, and RoleControl starts one from a trick object; neither signature changes.

Within StopAccelerate I keep the sequence of outside calls: run speed first, then the lock, then the two BInAccelerateState flags, and the effect last. If UnLockSpeed or HideAcceEff looks at the role's state, it finds what it finds today. In Reset the effect likewise goes after the flags are cleared. The header comment says a stop unlocks speed outright, so it needs to state the condition, and the comment about isDecelerate goes away with the flag.

A test should pin down the pairings by counting calls. An effect-bearing start followed by an Accelerate3 must give one show and one hide, with the hide happening at the second start. Two effect-bearing starts and a stop must give no hide until the stop. A start during a dash followed by a stop or restart must not unlock, while a start outside a dash must unlock exactly once. Finally, Reset during an effect-bearing acceleration must hide the effect and unlock, and Reset with nothing running must still unlock.

@@ -2,8 +2,10 @@
  * Runs one acceleration at a time. StartAccelerate ends any bounce, saves the role's run speed in
  * SpeedBack, sets the new speed and records the run length reached so far. Update then stops the
  * acceleration once the length has grown by ZDistance, and StopAccelerate writes SpeedBack back
- * and unlocks speed. The SpeedManager lock is taken only when the role was not dashing at the
- * start.
+ * and releases what the acceleration holds. The SpeedManager lock is taken only when the role was
+ * not dashing at the start, and only then does a stop or a restart give it back. The effect is
+ * shown for every type but Accelerate3; it is hidden on a stop, on Reset, or when an Accelerate3
+ * replaces the acceleration that shows it.
  */
 using UnityEngine;
 
@@ -18,9 +20,12 @@
 
     public float DisWhenAccelerate;
     public float ZDistance;
+    // False only while a running acceleration holds the SpeedManager lock.
     public bool InDashWhenStart = true;
 
-    private bool isDecelerate;
+    // True from ShowAcceEff until HideAcceEff. A restart does not clear it, so an effect left by
+    // the replaced acceleration is still known.
+    private bool acceEffShown;
 
     public static AccelerateTrickLogic m_pIns = null;
 
@@ -44,7 +49,8 @@
             // Restarting while already accelerating restores the saved speed first, so the
             // SpeedBack saved below is still the speed from before the first acceleration.
             RoleControl.m_pIns.m_runSpeed = SpeedBack;
-            SpeedManager.m_pIns.UnLockSpeed();
+            // The lock goes back only if the replaced acceleration took it.
+            releaseSpeedLock();
         }
         BounceTrickLogic.m_pIns.RestoreSpeed();
 
@@ -67,14 +73,16 @@
         BInAccelerateState = true;
         RoleControl.m_pIns.BInAccelerateState = true;
 
-        // For Accelerate3, isDecelerate stays true, so no effect is shown here and StopAccelerate
-        // does not hide one.
-        isDecelerate = true;
-
         if (_aType != AccelerateType.Accelerate3)
         {
-            isDecelerate = false;
             RoleControl.m_pIns.ShowAcceEff();
+            acceEffShown = true;
+        }
+        else
+        {
+            // Accelerate3 runs without an effect. One that is still up here belongs to the
+            // acceleration this start replaces.
+            hideShownAcceEff();
         }
 
         // Start mark for the distance check. With DisWhenAccelerate 120 and ZDistance 50,
@@ -89,14 +97,35 @@
     public void StopAccelerate()
     {
         RoleControl.m_pIns.m_runSpeed = SpeedBack;
-        InDashWhenStart = true;
-        SpeedManager.m_pIns.UnLockSpeed();
+        releaseSpeedLock();
 
         BInAccelerateState = false;
         RoleControl.m_pIns.BInAccelerateState = false;
 
-        if (!isDecelerate)
+        hideShownAcceEff();
+    }
+
+    /// <summary>
+    /// Unlocks speed only if the acceleration took the lock, which it does not do when it starts
+    /// during a dash. A lock held by anyone else stays in place.
+    /// </summary>
+    private void releaseSpeedLock()
+    {
+        if (!InDashWhenStart)
         {
+            InDashWhenStart = true;
+            SpeedManager.m_pIns.UnLockSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Hides the acceleration effect if one is up, whichever start has shown it.
+    /// </summary>
+    private void hideShownAcceEff()
+    {
+        if (acceEffShown)
+        {
+            acceEffShown = false;
             RoleControl.m_pIns.HideAcceEff();
         }
     }
@@ -121,7 +150,8 @@
     }
 
     /// <summary>
-    /// Clears the state and unlocks speed without writing any run speed back.
+    /// Clears the state, hides a shown effect and unlocks speed without writing any run speed back.
+    /// The unlock is unconditional here, whether or not an acceleration holds the lock.
     /// </summary>
     public void Reset()
     {
@@ -132,5 +162,7 @@
         RoleControl.m_pIns.BInAccelerateState = false;
         SpeedBack = 0;
         DisWhenAccelerate = 0;
+
+        hideShownAcceEff();
     }
 }
